The screenshot viewer can copy the shown image to the clipboard or delete it from the tracker, but it cannot save it to disk. To keep a screenshot as a file today, a user has to copy it and paste it into another program just to save it. The viewer should offer saving the shown screenshot as an image file from the picture's context menu, and also by pressing Ctrl+S. The user should be able to pick PNG, JPEG or BMP, and get a sensible suggested file name. A failed save should produce a warning, not an unhandled error.

The viewer's context menu is built in the constructor from two items, Copy and Delete, and it is attached only to the `_display` picture box. `CopyScreenshotToClipboard` hands `_display.Image` to the clipboard and shows any failure in a warning message box. `DeleteCurrentScreenshotFromTracker` removes the record. Nothing writes the picture to a file. So a user who wants to keep one screenshot has to copy it and paste it into another program. That gap fits this form's job, which is showing and acting on one screenshot at a time.

I want a third menu item, "Save As...", between Copy and Delete, plus a Ctrl+S shortcut in `ScreenshotViewerForm_KeyDown`. Because `KeyPreview` is already on, the shortcut works even when the slider or a button has focus. The shortcut check goes first in the handler. The Left, Right and Escape checks look only at `e.KeyCode`, so the order between them does not matter. I set both `Handled` and `SuppressKeyPress` so the S keystroke does not reach the focused control.

The obvious question is what to write. One option is to dump `screenshot.ImageData` straight to disk. The file's format is never known here, though: the bytes only go through `Image.FromStream`, and the `Quality` field hints that they are compressed. Dumping them would force a file extension that may not match the content. I instead save `_display.Image`, the standalone `Bitmap` that `UpdateScreenshotImage` decoded. That is also what Copy uses, so Copy and Save give the same pixels. The user picks the format through the dialog filter. `FilterIndex` 2 maps to `ImageFormat.Jpeg`, 3 to `ImageFormat.Bmp`, and anything else to `ImageFormat.Png`. That needs a `using System.Drawing.Imaging;` at the top.

The suggested name comes from the record's `Timestamp`, which is already formatted with "yyyy-MM-dd HH:mm:ss" for the caption. Colons are not allowed in Windows file names, so I use "yyyyMMdd_HHmmss" instead. For a record taken at 2024-03-05 14:07:09, the dialog proposes "screenshot_20240305_140709". I leave the extension off the proposed name on purpose. With `AddExtension` on, the dialog appends the extension of the chosen filter. Switching to JPEG then gives ".jpg" instead of a JPEG file left with a ".png" suffix.

For edge cases, the method returns early when `_display.Image` is null, mirroring the Copy guard. `_currentIndex` is kept within 0..Count-1 everywhere, so reading `_screenshots[_currentIndex]` for the name is safe. A cancelled dialog does nothing. Failures from `Image.Save` are caught and shown with the same shape of warning as Copy, "Save failed: …" with a "Save" caption, so the menu click never throws. Examples are a read-only folder, a path that is too long, or a file locked by another program. The dialog is disposed with `using var`, which matches how the confirm dialog is handled in the delete path.

Behaviour today versus after: right-clicking the picture now shows Copy and Delete, and Ctrl+S does nothing. After the change, the menu shows Copy, Save As... and Delete, in that order. Ctrl+S opens the same save dialog. Saving with the first filter writes a PNG of the shown bitmap. Nothing else changes: navigation, deletion, theming and `ShowViewer` are untouched. The call from `InfoForm` that opens the viewer keeps working as before.

The header comment at the top of the file lists what the context menu does. It would become incomplete, so I extend it to mention saving and the shortcut. The KeyDown summary only talks about the arrow keys. I add a sentence about Ctrl+S so that summary stays accurate.

For tests, the dialog itself is awkward to automate. Still, a UI test could at least check that the picture box's context menu holds three items with "Save As..." in the middle. It could also check that Ctrl+S while the viewer is active leaves `_currentIndex` and the window title unchanged, so the shortcut is not mistaken for navigation. If the format mapping is ever pulled out, filter index 2 should pin down JPEG and an unexpected index should fall back to PNG.

@@ -5,12 +5,13 @@
  * UpdateScreenshots; the open window is tracked in a static field that is cleared on close. Every
  * navigation path ends in UpdateDisplayedScreenshot, which refreshes the captions, moves the
  * slider under a guard flag and decodes the image bytes into a fresh bitmap. The context menu
- * copies the shown bitmap, or deletes the current record from the tracker store and rebuilds the
- * list without it.
+ * copies the shown bitmap or saves it to an image file (also Ctrl+S), or deletes the current
+ * record from the tracker store and rebuilds the list without it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -94,7 +95,10 @@
             viewerMiCopy.Click += (_, _) => CopyScreenshotToClipboard();
             var viewerMiDelete = new ToolStripMenuItem("Delete");
             viewerMiDelete.Click += (_, _) => DeleteCurrentScreenshotFromTracker();
+            var viewerMiSave = new ToolStripMenuItem("Save As...");
+            viewerMiSave.Click += (_, _) => SaveScreenshotToFile();
             viewerMenu.Items.Add(viewerMiCopy);
+            viewerMenu.Items.Add(viewerMiSave);
             viewerMenu.Items.Add(viewerMiDelete);
             // The Copy/Delete menu is attached only to the picture area.
             _display.ContextMenuStrip = viewerMenu;
@@ -344,10 +348,18 @@
 
         /// <summary>
         /// Setting Handled stops the arrow keys from also moving the focused control, such as the
-        /// slider.
+        /// slider. Ctrl+S opens the same save dialog as the context menu.
         /// </summary>
         private void ScreenshotViewerForm_KeyDown(object? sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveScreenshotToFile();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Left)
             {
                 Navigate(-1);
@@ -478,6 +490,45 @@
         }
 
         /// <summary>
+        /// Saves the shown bitmap to a file chosen by the user. The format follows the chosen
+        /// filter, and the suggested name is built from the record's timestamp.
+        /// </summary>
+        private void SaveScreenshotToFile()
+        {
+            // There is nothing to save until an image has been shown.
+            if (_display.Image is null) return;
+
+            var screenshot = _screenshots[_currentIndex];
+            // The suggested name has no extension, so the dialog appends the one of the chosen filter.
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Save screenshot",
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp",
+                FilterIndex = 1,
+                AddExtension = true,
+                FileName = $"screenshot_{screenshot.Timestamp:yyyyMMdd_HHmmss}"
+            };
+
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+            var format = dialog.FilterIndex switch
+            {
+                2 => ImageFormat.Jpeg,
+                3 => ImageFormat.Bmp,
+                _ => ImageFormat.Png
+            };
+
+            try
+            {
+                _display.Image.Save(dialog.FileName, format);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"Save failed: {ex.Message}", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, deletes the current record and its image links, then shows the
         /// remaining list or closes when none are left.
         /// </summary>
